A counter that is shut down or cleaned up while a visitor is still paying goes on to serve the next waiting visitor once that payment finishes, although it has no clerk. A closed counter, however closed, should read as not working and take nobody, leaving the queue alone.

CompletePayment clears isPaymenting, then either runs payCompleteFun or falls into a bare else that calls FindPaymentVisitor. That else never asks whether the counter is still open. ShutdownCounter sets clerkEty and payCompleteFun to null, so a payment that outlives the shutdown always lands in the else. Visitors hold on to their occupyCounter and call CompletePayment on it when they finish, so a late completion is possible unless something elsewhere interrupts the payment first.

Take visitor A paying, visitor B waiting and no callback set. ShutdownCounter leaves isWorking false and clerkEty null; A then finishes, and today B is pulled to a counter without a clerk, where working out the payment time probably fails. With nobody waiting, the header's rule that an empty queue puts the clerk back on the free list means a null clerk is probably handed over. With the else made conditional on IsWork, A's completion only clears isPaymenting and B stays queued for whichever counter picks up the broadcast. On a working counter B is still served straight away.

The condition alone does not cover CleanUp, which drops the clerk and the callback but leaves isWorking and isPaymenting as they were, so a cleaned-up counter can still claim to be working. I want one definition of closed, so CleanUp resets both flags and ShutdownCounter calls it before sending its event. The listener is still gone before the broadcast, which the comment there relies on. Testing clerkEty for null in CompletePayment would also stop the bad call, but isWorking is the state that says whether the counter is open. I keep the callback ahead of the check, so a callback that is set runs exactly as it does now.

A test should pin down completion after ShutdownCounter and after CleanUp, with the queue both empty and occupied, plus the ordinary working case and the callback case. One limit remains: if the counter is set up again before the old payment ends, that late completion still counts as the new session's, because CompletePayment does not look at which visitor is finishing. That needs payments tied to visitors and is a separate matter.

@@ -3,7 +3,8 @@
  * at once, then listens for FAIR_HAS_VISITOR_PAYMENT. When that event arrives, an idle working
  * counter pulls the head of waitToPaymentVisitorList. Serving moves the clerk off the execute
  * manager's free list, and an empty queue puts it back. CompletePayment either calls
- * payCompleteFun or serves the next visitor.
+ * payCompleteFun or, while the counter is still working, serves the next visitor; a closed
+ * counter serves nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,9 @@
     /// </summary>
     public void ShutdownCounter()
     {
-        clerkEty = null;
-        isWorking = false;
-        isPaymenting = false;
-        payCompleteFun = null;
-        // The listener is removed before the event is sent, so this counter does not react to its
+        // CleanUp removes the listener before the event is sent, so this counter does not react to its
         // own broadcast; the event carrying this store's data reaches the remaining listeners.
-        BaseSingle<EventManager>.GetInstance().RemoveListener("FAIR_HAS_VISITOR_PAYMENT", OnHasVisitorPaymentHandle);
+        CleanUp();
         EventData ed = new EventData("FAIR_HAS_VISITOR_PAYMENT");
         ed.SetParameter("fsDA", storeEty.data);
         ed.Send();
@@ -105,14 +102,17 @@
         {
             payCompleteFun();
         }
-        else
+        else if(IsWork)
         {
+            // A payment can outlast the counter; once closed there is no clerk to serve the next visitor.
             FindPaymentVisitor();
         }
     }
     public void CleanUp()
     {
         clerkEty = null;
+        isWorking = false;
+        isPaymenting = false;
         payCompleteFun = null;
         BaseSingle<EventManager>.GetInstance().RemoveListener("FAIR_HAS_VISITOR_PAYMENT", OnHasVisitorPaymentHandle);
     }
